When GetState cannot read a device, the last reading stays in place. A joystick direction or button, or a mouse button, that was held when the window lost focus stays held indefinitely. The same happens when that device is later switched off with SetDevice. Keys are worse: Key and KeyEdge keep repeating a stale press edge. The last relative mouse motion also keeps being reported. Keyboard-mapped buttons, meanwhile, drop to released. Any input that cannot be read this frame should count as released and report its release edge once, so the game never acts on input it can no longer see.

Each device block in GetState follows the same pattern. It checks the device's flag in DeviceID_ and that the device object exists. It then tries Acquire or Poll and only touches its arrays when that succeeds. The comments in the keyboard and joystick blocks say it outright: on failure the key arrays, or the joystick entries of ButtonState_, keep last frame's values. Nothing in those blocks resets them, and the mouse block follows the same shape.

The trouble is how those stale values are used afterwards. The final fold walks every entry of ButtonState_ and ORs it into MappedButtonState_, whether or not the device behind it was read this call. With a Foreground cooperative level, Acquire and Poll fail for as long as the window is inactive. Suppose the stick is held left when focus goes away, so ButtonState_ at GI_LEFT is 1. Every following GetState fails to poll and leaves that 1. MappedButtonState_[GI_LEFT] is then 1 on every call, CursorLR returns -1, and the player keeps walking until focus returns. The same happens if the game calls SetDevice without the joystick flag after the stick was used. Program calls SetDevice(GI_KEYBOARD), so a caller that switches devices at run time hits exactly this. Mouse buttons behave identically.

The keyboard is inconsistent in a different way. Keys fold into MappedButtonState_ only inside the successful branch, so a key-mapped button already drops to released when the keyboard cannot be acquired. The raw arrays still hold on, though. Take Z pressed on the very frame focus is lost: KeyState_ is 1 and KeyEdgeState_ is 1. Every later failing call leaves both in place, so Key returns 1 and KeyEdge returns 1 frame after frame. Meanwhile Button(GI_BUTTON1) says false. A caller reading KeyEdge as a press trigger fires on every frame the window is in the background.

The relative mouse values have the same problem. MouseRX_, MouseRY_ and MouseRZ_ are assigned only after a successful poll. GetMouseX(true) therefore keeps reporting the last movement delta as if the mouse were still moving.

I want one rule for all three devices. If GetState does not read a device this call, for whatever reason, that device's raw inputs read as released. The change from held to released goes into the edge array exactly as a real release would. I track a local flag per device that is set only where the current state is actually fetched. After each block, if the flag is still false, I call a small private routine that releases that device's entries.

For keys, the routine copies KeyState_ into KeyEdgeState_ and then zeroes KeyState_. That is old XOR 0, the same edge the read path computes. The read path loops to 255 and the arrays have 256 entries; the release loop covers all 256, which is harmless. For ButtonState_, a helper does the same per index: the edge gets the old state and the state goes to 0. The joystick release has to cover exactly the indices the joystick read writes, namely 0 through GI_DOWN for the directions and 0 through GI_BUTTON10 for the buttons. I take the larger of the two bounds and release each index once. Releasing an index twice would overwrite its edge with 0 and lose the release edge. The mouse release handles GI_LBUTTON and the two after it, which are the same three entries the read path writes, and sets the relative motion to 0. I leave the absolute position alone. The last known cursor position is still a sensible answer, whereas a repeated movement delta is not.

An alternative the code suggests is to keep the stale states but clear the edge flags when a read fails. That cures the repeating KeyEdge, but it leaves the stick direction held for the whole time the window is inactive, which is the more harmful half. Another option is to clear only MappedButtonState_ during the fold. That would leave Key and the raw arrays stale, and the next successful read would compute its edges against a state that nobody observed. Releasing at the raw level keeps every later step unchanged. The fold into MappedButtonState_ sees zeros, the mapped edge XOR reports the release, and the repeat counter resets because the mapped state is no longer positive.

Walking the stick example through the new code: on the first call after focus is lost, Poll fails, Acquire fails and joystickRead stays false. ReleaseJoystick then sets ButtonEdgeState_[GI_LEFT] to 1 and ButtonState_[GI_LEFT] to 0. The fold leaves MappedButtonState_[GI_LEFT] at 0, and the mapped edge is 1 XOR 0. So ButtonEdge is true for that one call, ButtonPress is false and CursorLR returns 0. On the next failing call the edge is 0 XOR 0 and everything is quiet. For Z, the first failing call gives Key 0 and KeyEdge 1. The next gives Key 0 and KeyEdge 0, in line with Button(GI_BUTTON1).

When the device comes back, the read path computes edges against the released state. A key that is still held then produces a fresh press edge, which is what a game wants after regaining focus. The cost is that a transient failure lasting a single call turns a steady hold into a release followed by a press. For the joystick this is mostly absorbed, because a failed poll already gets one reacquire and a second poll before the read counts as failed. For the keyboard and mouse the failures that matter in practice are focus changes, which last many frames, so I accept the trade-off.

A device whose flag is off, or whose object is null because the constructor could not open it, also goes through the release on every call. After the first call this is idempotent: the state is already 0, so the edge becomes 0 and stays there. An application that never enabled the joystick sees the same zeros it sees today, because ButtonState_ starts at 0 in the constructor.

Several comments become false and need mending. The keyboard and joystick comments claiming the arrays keep last frame's values must say they read as released instead. The summary on ButtonState_ gains a sentence about unread devices. The comment in SetDevice should say that a device left out reads as released. The comment in GetMouseX claims both values come from the last GetState that read the mouse, which no longer holds for the relative value.

Callers are affected only when a device cannot be read. The keyboard-only setup under normal focus takes the success branch every call, so Key, KeyEdge, Button, ButtonEdge and ButtonPress return exactly what they return now. An out-of-range Key such as 256 still gives -1, because those query methods are untouched.

A test should pin the keyboard case, since it needs no hardware. Hold a key such as 53 and call GetState so that Key(53) is 1. Then switch the keyboard off with SetDevice using a value without the keyboard flag and call GetState again: Key(53) must be 0 and KeyEdge(53) must be 1. One more GetState must give KeyEdge(53) 0. A key-mapped button must follow the same pattern, with ButtonEdge true once and Button false throughout.

@@ -63,7 +63,8 @@
 
 		/// <summary>
 		/// Raw device state before mapping: joystick directions and buttons and the three mouse
-		/// buttons are stored at their GI_BUTTON indices.
+		/// buttons are stored at their GI_BUTTON indices. A device that GetState does not read,
+		/// because it is switched off, missing or failing, has its entries read as released.
 		/// </summary>
 		private int[] ButtonState_ = new int[BUTTON_MAX_];
 		private int[] ButtonEdgeState_ = new int[BUTTON_MAX_];
@@ -249,14 +250,16 @@
 				MappedButtonState_[i] = 0;
 			}
 			//キーボード
+			var keyboardRead = false;
 			if ((DeviceID_ & (int) GI_DEVICE.GI_KEYBOARD) > 0 && Keyboard_ != null)
 			{
 				//念のためデバイスチェック
 				var result = Keyboard_.Acquire(); //入力デバイスを取得する
 				// The keyboard is acquired again every frame so it is regained after focus loss;
-				// if that fails, the key arrays keep last frame's values.
+				// if that fails, every key reads as released below.
 				if (!result.IsFailure)
 				{
+					keyboardRead = true;
 					var state = Keyboard_.GetCurrentState();
 					for (i = 0; i < 255; i++)
 					{
@@ -271,13 +274,18 @@
 					}
 				}
 			}
+			// A keyboard that is switched off, missing or not acquired cannot say which keys are
+			// still held, so every key reads as released; a key that was down shows one release edge.
+			if (!keyboardRead)
+				ReleaseKeys();
 			//ジョイスティック
+			var joystickRead = false;
 			if ((DeviceID_ & (int) GI_DEVICE.GI_JOYSTICK1) > 0 && Joystick_ != null)
 			{
 				//念のためデバイスチェック
 				var result = Joystick_.Poll(); //入力デバイスをポーリングする
 				// A failed poll gets one reacquire and a second poll; if that fails too, the
-				// joystick entries of ButtonState_ keep last frame's values.
+				// joystick entries of ButtonState_ read as released below.
 				if (result.IsFailure)
 				{
 					result = Joystick_.Acquire();
@@ -287,6 +295,7 @@
 
 				if (!result.IsFailure)
 				{
+					joystickRead = true;
 					var state = Joystick_.GetCurrentState();
 					for (i = 0; i <= (int) GI_BUTTON.GI_DOWN; i++)
 						ButtonEdgeState_[i] = ButtonState_[i];
@@ -311,7 +320,12 @@
 					}
 				}
 			}
+			// Without a reading, held directions and buttons would otherwise stay pressed in the
+			// mapping below for as long as the joystick cannot be read.
+			if (!joystickRead)
+				ReleaseJoystick();
 			//マウス
+			var mouseRead = false;
 			if ((DeviceID_ & (int) GI_DEVICE.GI_MOUSE) > 0 && Mouse_ != null)
 			{
 				//念のためデバイスチェック
@@ -321,6 +335,7 @@
 					result = Mouse_.Poll(); //入力デバイスをポーリングする
 					if (!result.IsFailure)
 					{
+						mouseRead = true;
 						var state = Mouse_.GetCurrentState();
 						for (i = 0; i < 3; i++)
 						{
@@ -344,6 +359,8 @@
 					}
 				}
 			}
+			if (!mouseRead)
+				ReleaseMouse();
 
 			//バッファされた状態を元に，ボタン状態を作成する
 			for (i = 0; i < BUTTON_MAX_; i++)
@@ -375,6 +392,51 @@
 						MappedButtonEdgeState_[i] = 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks every key as released for a GetState call that could not read the keyboard. The
+		/// edge array gets the previous state, which is old XOR 0, so a key that was held reports
+		/// one release edge and then stays quiet.
+		/// </summary>
+		private void ReleaseKeys()
+		{
+			for (var i = 0; i < 256; i++)
+			{
+				KeyEdgeState_[i] = KeyState_[i];
+				KeyState_[i] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Releases one raw device button in ButtonState_, leaving the change in ButtonEdgeState_.
+		/// </summary>
+		private void ReleaseButton(int i)
+		{
+			ButtonEdgeState_[i] = ButtonState_[i];
+			ButtonState_[i] = 0;
+		}
+
+		/// <summary>
+		/// Releases every ButtonState_ entry the joystick read writes: the directions up to GI_DOWN
+		/// and the buttons up to GI_BUTTON10, each exactly once so no release edge is lost.
+		/// </summary>
+		private void ReleaseJoystick()
+		{
+			var last = Math.Max((int) GI_BUTTON.GI_DOWN, (int) GI_BUTTON.GI_BUTTON10);
+			for (var i = 0; i <= last; i++)
+				ReleaseButton(i);
+		}
+
+		/// <summary>
+		/// Releases the three mouse buttons and drops the relative motion, which would otherwise
+		/// repeat the last reading; the absolute position keeps the last cursor reading.
+		/// </summary>
+		private void ReleaseMouse()
+		{
+			for (var i = 0; i < 3; i++)
+				ReleaseButton(i + (int) GI_BUTTON.GI_LBUTTON);
+			MouseRX_ = MouseRY_ = MouseRZ_ = 0;
 		}
 
 		//Gamekey設定　横　左・上・右・下　Deviceキー 　左・上・右・下
@@ -410,7 +472,7 @@
 		public void SetDevice(GI_DEVICE Dev)
 		{
 			// Only the two lowest bits of the value survive; GetState reads a device only when its
-			// flag has a bit among them.
+			// flag has a bit among them, and a device left out reads as released.
 			DeviceID_ = (int) Dev&3;
 		}
 
@@ -564,7 +626,8 @@
 		//マウス関係の関数
 		public int GetMouseX(bool relative)//マウスX軸入力
 		{
-			// Both values come from the last GetState that read the mouse.
+			// The absolute value comes from the last GetState that read the mouse; the relative
+			// value is 0 when the last GetState could not read it.
 			return relative ? MouseRX_ : MouseAX_;
 		}
 
